The GamePlay scene always builds all seventeen levels, with the count written out separately in the level list label, the level array and the build loop. Tests and quick runs that need only the first few levels still pay for every level. The number of levels built should be selectable, while the default scene stays exactly as it is today.

Build ends with a loop that makes every level object, its start position, its mission handlers and its enemies. The number seventeen is written into three places: the `levelList` label text "Levels 1 to 17", the `new LevelHandler.Level[17]` array, and the `n <= 17` bound of the loop. Nothing lets a caller choose fewer levels. Register only stores Build as the "GamePlay" entry, and the scene commands and the scene tests both call it, so Build probably has to keep a signature with no parameters.

I want a static `LevelCount` setting on SceneBuilder, backed by a `levelCount` field that starts at 17. The label, the array size and the loop bound should all read that field, so they cannot drift apart. A parameter on Build is ruled out by how Register hands it over, and a separate registered scene would duplicate all of Build. The setter refuses values below 1 and throws an ArgumentOutOfRangeException. With an empty array, LevelHandler would probably fail as soon as it reads `levels[currentLevel - 1]`, so it is better to fail at the moment of setting. I set no upper bound, because levels past 7 get only a start spot and enemies, which works for any n.

With the default of 17, the label still reads "Levels 1 to 17", the array length is 17, and the same seventeen objects `level1` to `level17` are built, so current callers see no difference. With `LevelCount = 4`, Build makes `level1` to `level4` and an array of length 4, and the label reads "Levels 1 to 4". Level 4 is still the robot battle, with its two inactive enemies. The drop spots and the handlers for levels 5, 6 and 7 are simply absent, and so is `gp.personSwitchingHandler.waitingPerson`, which only level 5 sets. The doc comment says this. Setting 0 throws and leaves the old value in place.

The setting is static, so a test that lowers it has to restore 17 afterwards. A test should check that the default still yields 17 levels with the original label, that a count of 4 yields four level objects and a matching array, and that 0 is rejected. The header comment that promises seventeen levels and the numbering comment above the loop both need rewording.

@@ -3,8 +3,8 @@
  * between them that the managers expect. Register stores Build in Host.scenes under the name that
  * the open command loads. Obj, Add and Label are the three helpers: a bare object, an object with
  * one component, and a Text label. Build makes the sound manager, then the managers and menus, the
- * character with its jet and robot, the on-screen controls and dialogues, and last the seventeen
- * levels with their mission spots and enemies.
+ * character with its jet and robot, the on-screen controls and dialogues, and last the levels,
+ * seventeen unless LevelCount asks for another number, with their mission spots and enemies.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -17,6 +17,25 @@
     public static void Register()
     {
         Host.scenes["GamePlay"] = Build;
+    }
+
+    static int levelCount = 17;
+
+    /// <summary>
+    /// How many levels Build makes, numbered from 1; seventeen by default. A smaller number gives a
+    /// lighter scene, but the levels past it, with their mission handlers, are then missing.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return levelCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "A scene needs at least one level.");
+            }
+            levelCount = value;
+        }
     }
 
     /// <summary>
@@ -71,7 +90,7 @@
         gp.gpUiManager = ui;
         gp.levelHandler = levels;
         game.mainMenu = Label("mainMenu", null, "Main menu");
-        game.ssDetails = new[] { Label("levelList", null, "Levels 1 to 17"), Label("robotList", null, "Robots 1 and 2") };
+        game.ssDetails = new[] { Label("levelList", null, "Levels 1 to " + levelCount), Label("robotList", null, "Robots 1 and 2") };
         game.dailyAwardDialogue = Obj("dailyAwardDialogue", null, false);
         game.Environment = Obj("Environment", null, false);
         gp.dummyEnv = Obj("dummyEnv", null);
@@ -173,10 +192,10 @@
         game.cityMap = gp.map = Label("map", ui.transform, "City map");
         game.jetMap = Label("jetMap", ui.transform, "Jet map");
 
-        // Levels are numbered 1 to 17 and stored at index n - 1, which LevelHandler reads back
-        // through currentLevel - 1.
-        levels.levels = new LevelHandler.Level[17];
-        for (int n = 1; n <= 17; n++)
+        // Levels are numbered 1 to levelCount (17 by default) and stored at index n - 1, which
+        // LevelHandler reads back through currentLevel - 1.
+        levels.levels = new LevelHandler.Level[levelCount];
+        for (int n = 1; n <= levelCount; n++)
         {
             Transform level = Obj("level" + n, levels.transform, false).transform;
             // Enemies normally hang straight under the level; level 4 moves them under its robot
